Each phone test points HOME at a new temporary folder, clears two environment variables and takes over the console's output and input, but it never gives any of this back. Every test run leaves one folder per test in the temp directory, holding whatever the phone stored there. After the last phone test, the process keeps a HOME, variables and a console that belong to a finished test. Each test should clean up after itself, pass or fail. The environment, the console and the disk should then be as they were before the test began.

The base class of the phone tests does all of its set-up in the constructor. It creates a temporary subdirectory and sets HOME to its full path. It sets NETWORK_ACCESS and LATEST_VERSION to null. It replaces Console.Out with the Out StringWriter, and Answer replaces Console.In with a StringReader. Nothing is undone afterwards. The class is only an IClassFixture of Server, not IDisposable, so xUnit has nothing to call when a test ends. The folder path is passed straight into SetEnvironmentVariable and not kept anywhere, so nothing could delete it even if something wanted to.

The practical cost is clearest with the disk. Say a run has forty phone tests. Today it leaves forty directories under the system temp path, each holding the downloaded directory and anything else the app wrote to HOME, such as a PDF fetched by a toolbar test. Repeated runs on a developer machine or a shared build agent pile these up with no limit. With the change, each test's HOME is deleted as soon as that test finishes, so a run leaves nothing behind unless a delete fails.

The process state matters too, though less visibly. After the last phone test, HOME still names a deleted-in-spirit folder of a finished test. Console.Out is still a StringWriter that nobody reads. A test that sets NETWORK_ACCESS, probably to simulate being offline, leaves it set until the next PhoneTest constructor happens to clear it. Any other test class in the assembly that runs later and does not reset these sees a half-phone environment. The assembly disables test parallelization, so tests run one at a time. That means restoring global state after each test is both safe and sufficient: no other test can observe it in between.

xUnit's own hook for this is IDisposable on the test class. It builds one instance per test and disposes it after the test, whether the test passed or threw. I add IDisposable to PhoneTest. I considered cleaning up at the start of the next constructor instead, which is roughly what the clearing of NETWORK_ACCESS does today. But that never runs after the last test. It also cannot restore the values the process had before the first one, because by then they are gone.

To restore, the "before" values have to be captured before the constructor body overwrites them. Field initializers run before the constructor body, in order. So I keep the original Console.Out and Console.In in readonly fields. I also snapshot the three variables the class touches into a dictionary, from one static list of their names. The temporary HOME becomes a DirectoryInfo field created the same way as today, with Directory.CreateTempSubdirectory. The constructor then sets HOME from that field. The other steps stay the same: clearing the two variables, Console.SetOut(Out) and the initial empty Answer. A test therefore starts exactly as it does now.

Dispose puts the console writer and reader back, and sets each saved variable back to its old value. A variable that was unset before is restored as null, which unsets it again. Then Dispose deletes the HOME folder recursively. The delete is the one step that can fail for reasons outside the test. The app, or a download still finishing, may hold a file open, which matters on Windows, or permissions may get in the way. A failure in Dispose is reported by xUnit as a failure of the test, and a leftover temp folder is no reason to fail a test that passed. So IOException and UnauthorizedAccessException from the delete are swallowed, and the console and environment are restored before the delete is tried. I make Dispose virtual, so a test class that later needs its own teardown can override it and call the base.

The comment that says the clearing handles "what an earlier test may have set" becomes misleading. An earlier test now restores its own changes. What the clearing really guards against is a value present in the process environment before the tests started. The comment is reworded to say that, and to say that Dispose puts the value back. The class comment gains a sentence saying that the console, the environment and HOME are restored after each test.

Callers are unaffected. Start, Answer, Search, Click, Tap, Tabs, Shown and Rows keep their signatures and behaviour. Out is still the same writer during the test. The derived classes only pass the server to the base constructor, so they pick up Dispose without any change. If one of them ever defined its own Dispose, it would now hide the base one with a warning, which is why the base method is virtual.

A check of this would run one phone test, then confirm from outside it that its HOME directory no longer exists. It would also confirm that Console.Out is again the writer it was before, and that NETWORK_ACCESS has its pre-test value. A useful case is a variable that was set before the test, for instance NETWORK_ACCESS=on. Today it reads null after any phone test. With the change it reads on again once the test has been disposed.

@@ -24,18 +24,34 @@
     }
 
     // Each test is a fresh phone (HOME), started as the Phone starts the app, its output read from Out.
-    public abstract class PhoneTest : IClassFixture<Server>
+    // After the test, the console, the environment and the disk are put back as they were.
+    public abstract class PhoneTest : IClassFixture<Server>, IDisposable
     {
+        /// <summary>
+        /// The environment variables a test changes. Their values from before the test come back
+        /// in Dispose.
+        /// </summary>
+        static readonly string[] Variables = ["HOME", "NETWORK_ACCESS", "LATEST_VERSION"];
+
         protected readonly Server Server;
         protected readonly StringWriter Out = new StringWriter();
+
+        // The console and the environment as they were before the test. Field initializers run
+        // before the constructor changes them.
+        readonly TextWriter consoleOut = Console.Out;
+        readonly TextReader consoleIn = Console.In;
+        readonly Dictionary<string, string> saved = Variables.ToDictionary(name => name, name => Environment.GetEnvironmentVariable(name));
+
+        // The test's own HOME, removed with everything the phone stored in it once the test is over.
+        readonly DirectoryInfo home = Directory.CreateTempSubdirectory();
 
         protected PhoneTest(Server server)
         {
             Server = server;
             // xUnit builds a new instance for each test, so each test gets an empty HOME and no
             // stored directory.
-            Environment.SetEnvironmentVariable("HOME", Directory.CreateTempSubdirectory().FullName);
-            // Clears what an earlier test may have set.
+            Environment.SetEnvironmentVariable("HOME", home.FullName);
+            // Clears what the process environment may hold; Dispose puts it back.
             Environment.SetEnvironmentVariable("NETWORK_ACCESS", null);
             Environment.SetEnvironmentVariable("LATEST_VERSION", null);
             Console.SetOut(Out);
@@ -82,5 +98,29 @@
             list.NotifyItemTapped(list.ItemsSource.Cast<Telephone>().First(which));
             Forms.RunUntilIdle();
         }
+
+        /// <summary>
+        /// xUnit calls this after each test, whether it passed or not.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            Console.SetOut(consoleOut);
+            Console.SetIn(consoleIn);
+            // A variable that was unset before the test is set back to null, which unsets it.
+            foreach (var (name, value) in saved)
+                Environment.SetEnvironmentVariable(name, value);
+            // The app may still hold a file open in HOME. A temporary folder left behind is no
+            // reason to fail the test.
+            try
+            {
+                home.Delete(recursive: true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
